Bookmarks can only be listed in the order they were saved, so a sermon bookmarked late sits above a more recently preached one. Let callers ask for the list, searched or not, by sermon date, latest first. Calls that don't ask keep today's order.

Both queries in selectSermonBookMark end in a fixed ORDER BY Idx DESC, one for blank text and one for a search. Idx follows the order of saving, so it says nothing about when a sermon was preached. The row already has a SermonDate, but a caller who wants that order has to sort the returned items again.

I'll add an optional bool to the method, false by default, and pick the ordering once, before the branch, so the full list and the search can't drift apart. Existing calls that pass only the search text still compile and still sort by Idx DESC. I considered letting the caller pass a column name, but that would put caller text into the SQL. With a bool, only two fixed strings can ever be appended. Sorting in the query also fits better than sorting the list afterwards, since the database already does the ordering here.

Take two bookmarks: Idx 1 with SermonDate "2026-12-13" and Idx 2 with "2026-12-06". Today blank text gives Idx 2, then Idx 1. With the new option on, the order is Idx 1, then Idx 2; with it off, it stays 2, 1. A search matching both rows behaves the same way. Several bookmarks can share a date, so Idx DESC stays as the second key, which keeps the result stable and puts the later saved one first.

SermonDate is text, so the comparison is chronological only when dates are written year first with padded months and days. The program's tests save them as "2026-12-06", but I should still check that the real screens do the same, and the method's comment should state the condition. A row with no date sorts last, because SQLite treats NULL as the smallest value. A test should pin the default order, the date order with and without a search, and the tie on equal dates. The remark about blank text promises highest Idx first, so it needs rewording too.

@@ -106,7 +106,12 @@
             }
         }
 
-        public SermonBookMarkItem selectSermonBookMark(string searchText)
+        /// <summary>
+        /// Lists the last saved bookmark first, or the latest SermonDate first when bySermonDate
+        /// is true. SermonDate is compared as text, so that order is chronological only for dates
+        /// written like 2026-12-06; rows without a date come last.
+        /// </summary>
+        public SermonBookMarkItem selectSermonBookMark(string searchText, bool bySermonDate = false)
         {
             try
             {
@@ -117,13 +122,15 @@
                     item.ReturnCode = "S";
 
                     List<SermonBookMark> lstData = new List<SermonBookMark>();
-                    // Blank or whitespace-only text lists every bookmark, highest Idx first. A
-                    // null searchText throws in Trim and is returned as "E".
+                    // Bookmarks with the same SermonDate fall back to highest Idx first.
+                    string order = bySermonDate ? "SermonDate DESC, Idx DESC" : "Idx DESC";
+                    // Blank or whitespace-only text lists every bookmark in the order chosen
+                    // above. A null searchText throws in Trim and is returned as "E".
                     if (searchText.Trim() == string.Empty)
-                        lstData = con.Query<SermonBookMark>("SELECT * FROM SermonBookMark ORDER BY Idx DESC");
+                        lstData = con.Query<SermonBookMark>("SELECT * FROM SermonBookMark ORDER BY " + order);
                     else
                     {
-                        string query = "SELECT * FROM SermonBookMark WHERE Subject LIKE ? OR SISubject LIKE ? OR ActorName LIKE ? ORDER BY Idx DESC";
+                        string query = "SELECT * FROM SermonBookMark WHERE Subject LIKE ? OR SISubject LIKE ? OR ActorName LIKE ? ORDER BY " + order;
                         // The same pattern is bound to all three placeholders. For example,
                         // "grace" becomes "%grace%" and matches anywhere in Subject, SISubject or
                         // ActorName. The untrimmed text is used, so " grace" keeps its space, and
